Guided help only speaks a hint after the focus rests on a control for the set delay. A user who missed the hint, or was talked over, cannot hear it again without moving the focus away and back and waiting again. A user who turned guided help off with F4 has no way at all to ask what the current control does.

Shift+F4 should speak the orientation for the focused control right away, cutting off current speech. It should work whether guided help is on or off. When nothing is registered for the control, the user should hear that there is no orientation instead of silence.

Today the controller speaks a hint in only one way. WatchFocus polls every 100 ms and, when the focused control changes, it restarts the one-shot delay. Hint then speaks TextFor(pending) once the delay elapses. Nothing else calls TextFor. The only other speech is the on/off announcement in SetEnabled. RefreshHint exists, but it only clears lastFocus and restarts the same delayed path, and WatchFocus returns early when Options.Enabled is false. So there is no on-demand way to hear a control's orientation. When help is off, there is no way at all.

The key handling shows the same gap. HandleKey takes F4 only when Control.ModifierKeys == Keys.None. Shift+F4 reaches the method with key == Keys.F4, because the virtual-key code from WParam does not carry the modifier. It then falls through to return false and goes on to the application unused. That is a natural, unclaimed slot next to the existing toggle, and it is easy to remember: F4 turns the help on or off, and Shift+F4 asks for it now. Alt+F4 and Ctrl+F4 must keep passing through. Ctrl+F4 probably matters in a program that works with tabs.

I want a public method that speaks the focused control's text immediately, and a Shift+F4 branch in HandleKey that calls it. The method needs the focused control. WatchFocus already computes it: Form.ActiveForm, else the last open form that ContainsFocus, then down through ContainerControl.ActiveControl. I don't want a second copy of that search, so I move it into a small private static helper that both WatchFocus and the new method use. WatchFocus keeps exactly the same behaviour. Only the lookup moves, along with its comment about ActiveForm being null when the program is in the background.

I considered building the feature on RefreshHint, for example by forcing the interval to zero. That would tie the on-demand request to Options.Enabled, because WatchFocus bails out when help is off, and that is exactly the case where a user most needs to ask. It would also make the request wait for a timer tick and speak with interrupt false. An explicit key press should cut off whatever is speaking, so the new path calls Say with interrupt true, as SetEnabled does for its announcement.

The interaction with the delay timer needs care. Suppose the focus has just arrived on a control and the delay is running. If the user presses Shift+F4, they hear the hint now. Without further steps they would hear it again when the delay fires. So the new method stops the delay and sets lastFocus to the control it just spoke for. Hint already drops a tick when pending differs from lastFocus, and the timer is stopped anyway. On the next poll, WatchFocus sees focused == lastFocus and returns without restarting the delay. Setting lastFocus also covers the narrow case where the focus moved within the last 100 ms and the poll has not caught up. Without it, the poll would start a fresh delay and repeat the text. When help is off, setting lastFocus is harmless. Enabling goes through SetEnabled, which calls RefreshHint, and RefreshHint clears lastFocus first.

Empty text is the next edge case. TextFor trims the joined hint and shortcut, so a control with neither registered, and with UseDefaultHints off, gives "". In the automatic path, Say silently skips whitespace, which is right for a passive feature. For an explicit request, silence looks like the key did nothing. So when the text is null or whitespace, the new method says "Sem orientação para este controle." instead. That keeps the program's spoken language, which is Portuguese throughout SetEnabled. If no control has the focus, the method simply returns. In practice the key messages arrive only while a form of the program is active, so this is mostly a guard for direct calls.

Held keys follow the existing F4 pattern. PreFilterMessage already reports auto-repeat through the down set. The Shift+F4 branch swallows every repeated key-down but speaks only when repeated is false, so holding the keys does not queue the same text over and over. The message is consumed (return true) in both cases, just as a held F4 is.

Take a first example. The focus rests on botaoNovaGuia, which has a shortcut registered with Keys.T | Keys.Control and the name "nova guia", and no hint. UseDefaultHints is false and guided help is off. Today, pressing Shift+F4 makes HandleKey see ModifierKeys == Keys.Shift, so the F4 branch is skipped and it returns false. The keystroke goes to the form and nothing is spoken. Turning help on and waiting is the only route. With the change, HandleKey returns true and the new method finds botaoNovaGuia. TextFor returns just the shortcut's Text, probably of the form shown in its own comment example, something like "Atalho para nova guia: Ctrl+T.". That text is spoken at once with interrupt true.

A second example: a focused control with nothing registered anywhere up its parent chain, UseDefaultHints false, help on. Today the delayed Hint calls Say with "", and nothing is heard. After the change, the delayed path is still silent, because Hint is untouched. Shift+F4, however, says "Sem orientação para este controle.".

Comments have to follow the behaviour. The file header says the message filter makes F4 toggle and Ctrl cancel. The Portuguese class summary says "F4 liga e desliga; Ctrl cancela". HandleKey's summary and its "Only a bare F4 is taken" comment describe the old key set. All of these now mention Shift+F4, and the bare-F4 comment now says that other combinations, such as Alt+F4 and Ctrl+F4, still pass through. Existing callers are unaffected. The constructor, SetHint, SetShortcut, Startup, UseDefaultHints and Options keep their shapes. The existing assertions on HandleKey(Keys.F4, …) and HandleKey(Keys.ControlKey, …) give the same results when no modifier is physically held.

A test should pin down several things. With a speak callback that records text and interrupt, a focused control with a registered hint is spoken immediately with interrupt true, even when Options.Enabled is false. An unregistered control yields the "Sem orientação" text. A later WatchFocus poll on the same control does not speak it a second time. The key branch itself depends on the real Control.ModifierKeys, which a unit test cannot easily force. So the direct method is the better test target, and the Shift+F4 routing is checked by hand.

@@ -2,9 +2,9 @@
  * Speaks a hint for whichever control keeps the focus long enough. A 100 ms timer polls for the
  * focused control. Each change restarts a one-shot delay timer. When the delay elapses, the hint
  * and shortcut registered nearest that control are passed to the speak callback. A message filter
- * sees every key first: F4 toggles the feature and Ctrl cancels a waiting hint. lastFocus and
- * pending are shared between the two timer handlers. Startup should run once the first window is
- * shown.
+ * sees every key first: F4 toggles the feature, Shift+F4 speaks the hint of the focused control at
+ * once (even with the feature off) and Ctrl cancels a waiting hint. lastFocus and pending are
+ * shared between the two timer handlers. Startup should run once the first window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Quando o foco para num controle pelo tempo definido, diz o que o controle faz e a tecla de
-    /// atalho dele. F4 liga e desliga; Ctrl cancela a orientação pendente.
+    /// atalho dele. F4 liga e desliga; Shift+F4 diz a orientação do controle com foco na hora,
+    /// mesmo com a ajuda desligada; Ctrl cancela a orientação pendente.
     /// </summary>
     public sealed class GuidedHelpController : IDisposable, IMessageFilter
     {
@@ -141,6 +142,23 @@
 
         public void Toggle() { SetEnabled(!Options.Enabled); }
 
+        /// <summary>
+        /// Says the hint of the focused control at once, without the delay, even when the guided
+        /// help is off. Shift+F4 calls it.
+        /// </summary>
+        public void SayHintNow()
+        {
+            Control focused = FocusedControl();
+            if (focused == null) return;
+            // Marks the control as already seen and cancels the waiting hint, so the same text is
+            // not spoken a second time when the delay elapses or the next poll runs.
+            lastFocus = focused;
+            delay.Stop();
+            string text = TextFor(focused);
+            // An explicit request is never met with silence.
+            Say(string.IsNullOrWhiteSpace(text) ? "Sem orientação para este controle." : text, true);
+        }
+
         /// <summary>At the program's start, once the first window shows: the hint of the first focus.</summary>
         public void Startup()
         {
@@ -149,28 +167,43 @@
             if (Options.Enabled) RefreshHint();
         }
 
-        /// <summary>F4 turns the help on and off; Ctrl cancels the pending hint. True when the key was used.</summary>
+        /// <summary>F4 turns the help on and off; Shift+F4 says the hint of the focused control at once; Ctrl cancels the pending hint. True when the key was used.</summary>
         public bool HandleKey(Keys key, bool repeated)
         {
             // Ctrl only cancels the waiting hint; returning false lets Ctrl shortcuts reach the
             // application.
             if (key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey) { delay.Stop(); return false; }
-            // Only a bare F4 is taken, so combinations such as Alt+F4 pass through.
+            // Only bare F4 and Shift+F4 are taken, so combinations such as Alt+F4 and Ctrl+F4 pass
+            // through.
             if (key == Keys.F4 && Control.ModifierKeys == Keys.None)
             {
                 // A held F4 is still swallowed, but it toggles only once.
                 if (!repeated) Toggle();
                 return true;
             }
+            // Shift+F4 gives the orientation on demand, whether the help is on or off. A held
+            // Shift+F4 is swallowed but speaks only once.
+            if (key == Keys.F4 && Control.ModifierKeys == Keys.Shift)
+            {
+                if (!repeated) SayHintNow();
+                return true;
+            }
             return false;
         }
 
-        private void WatchFocus()
+        /// <summary>The control holding the focus, searched down through nested containers; null when no form has it.</summary>
+        private static Control FocusedControl()
         {
             // ActiveForm is null when the program is not in the foreground; the last open form
             // holding the focus is used then.
             Control focused = Form.ActiveForm ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.ContainsFocus);
             while (focused is ContainerControl container && container.ActiveControl != null) focused = container.ActiveControl;
+            return focused;
+        }
+
+        private void WatchFocus()
+        {
+            Control focused = FocusedControl();
             // The same control as the last poll leaves the running delay alone, so the wait counts
             // from the moment the focus moved.
             if (focused == lastFocus) return;
